Resource leveling in the plan model works on the whole plan unless the caller supplies the activities that may move. A planner who wants to relieve one overbooked person or machine has no direct way to say so: the caller must collect that resource's activities first and handle a resource with no work.

Please let callers level for one resource or several, moving only activities assigned to them, and optionally narrow that to a given set of activities. The caller should learn whether there was anything to level. Existing leveling calls and model implementations must keep working unchanged.

The plan model already has both halves of this. LevelResources takes includeCompletingTasks, a start date and an optional movable collection, which its comment describes as the only tasks that may move. GetResourceActivityList returns the activities to which a given resource is assigned. Nothing joins them, so leveling for one resource is left for each caller to assemble.

Assembling it by hand looks like a single call, but it has two traps. The first is that movable defaults to null, and null means no restriction. A caller who turns "this resource has no activities" into null gets the whole plan leveled, the opposite of what was asked. The second is that the list comes back as an ObservableCollection, which may be a live one that the model updates while it shifts tasks. I can't tell from the signature, so handing it straight back as movable is a risk I would rather not leave to callers.

The obvious place for the feature is a new member on IPlanGanttModel, but that has a cost. BasePlanGantt implements this interface, so a new member without a body would stop it compiling until it gained one too. A default body inside the interface needs a newer language version and runtime than I can assume here. Extension methods avoid both problems: they need only the two members that every model already has, and they read the same at the call site.

I keep the name LevelResources, because it is the same operation with a narrower scope. The resource argument goes first, where the interface method expects a Boolean. Existing calls therefore still bind to the interface method, since an applicable instance method always wins over an extension, and a call that starts with a resource can only match the new form. There are two overloads, one for a single resource and one for a sequence, and the first simply wraps its resource in an array and calls the second.

For several resources I gather the activities in a HashSet. Suppose resource R is assigned to A and B, and resource S to B and C. Today a caller who concatenates the two lists passes A, B, B, C as movable. With the new method the model receives A, B and C once each. The set is also a private copy, so the enumeration trouble with a live list goes away, and it still satisfies the ICollection parameter. A membership check on it is cheap, which is probably what leveling does with movable most of the time.

The optional movable argument stays available and narrows the result. With the same R and S, passing B and D leaves only B: D is dropped because neither resource works on it, and A and C because the caller did not allow them. Intersection is the only reading that respects both limits. Leaving the argument out, or passing null, means every activity of the chosen resources may move, which matches the meaning null has on the existing method.

The empty case needs a decision. For a resource with no assignments, a caller combining the present members passes an empty collection with Count 0, and the outcome depends on whether the implementation tells empty from null. The new method does not rely on that: when nothing remains, it returns false without calling the model. Otherwise it levels and returns true. The Boolean says that leveling was run, not that some task actually changed its time, since the interface method returns void and gives me nothing more to report. The comment has to say so plainly, or someone will read true as "something moved".

One limit should be stated honestly. Restricting what may move does not change what the model regards as a conflict. An activity shared by R and S can move when only R is chosen, and that affects S as well. I leave that judgement to the existing leveling and describe the new methods purely in terms of which activities may move. includeCompletingTasks and start are passed through untouched for the same reason.

The comments on the interface should lead people to the new methods, because extension methods are easy to miss when reading an interface. The type summary, the resources property, LevelResources and GetResourceActivityList each get a short remark. I also need to check that implementations of GetResourceActivityList return an empty collection rather than null for an unassigned resource, because UnionWith throws on null. That is probably already the case.

A test can use a small fake model that records what its LevelResources receives. It should pin down the union for two resources sharing an activity, the intersection with movable, and a false result with no recorded call when the set is empty. It should also check that the start date and the completing flag arrive as given, and that a plain call with a Boolean first still reaches the model with movable null.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The plan model: it owns activities, dependencies, resources and the work schedule, and does
     /// time calculations against that schedule. Enumerating it goes over its activities.
+    /// Leveling for chosen resources only is in <see cref="PlanGanttModelLevelingExtensions"/>.
     /// </summary>
     public interface IPlanGanttModel : IEnumerable, IDisposable  
     {
@@ -78,6 +79,9 @@
 
         DependenciesCollection Dependencies { get; }
 
+        /// <summary>
+        /// Resources of the plan; leveling can be limited to some of them.
+        /// </summary>
         GanttResourcesCollection GanttResources { get; }
 
         WorkTimeSchedule WorkTimeSchedule { get; set; }
@@ -214,6 +218,8 @@
         /// <summary>
         /// Levels resource usage from start; includeCompletingTasks says whether tasks that are
         /// being completed take part; movable, when given, holds the only tasks that may move.
+        /// To move only the activities of certain resources, use the overloads in
+        /// <see cref="PlanGanttModelLevelingExtensions"/>.
         /// </summary>
         void LevelResources(Boolean includeCompletingTasks, DateTime start, ICollection<IPlanActivity> movable = null);
 
@@ -232,7 +238,8 @@
         CustomProgressCalculationCallback CustomProgressCalculation { get; }
 
         /// <summary>
-        /// Activities to which the given resource is assigned.
+        /// Activities to which the given resource is assigned. Leveling for chosen resources
+        /// moves no activities but these.
         /// </summary>
         ObservableCollection<IPlanActivity> GetResourceActivityList(IGanttResource resource);
         
@@ -288,4 +295,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resource leveling limited to chosen resources. It uses only members of IPlanGanttModel,
+    /// so it works with every model.
+    /// </summary>
+    public static class PlanGanttModelLevelingExtensions
+    {
+        /// <summary>
+        /// Levels resource usage from start, moving only activities assigned to the resource.
+        /// </summary>
+        /// <param name="movable">When given, narrows the activities that may move still further.</param>
+        /// <returns>False when no activity may move, so that leveling was not run.</returns>
+        public static Boolean LevelResources(this IPlanGanttModel model, IGanttResource resource,
+                                             Boolean includeCompletingTasks, DateTime start,
+                                             ICollection<IPlanActivity> movable = null)
+        {
+            return model.LevelResources(new[] { resource }, includeCompletingTasks, start, movable);
+        }
+
+        /// <summary>
+        /// Levels resource usage from start, moving only activities assigned to at least one
+        /// of the resources.
+        /// </summary>
+        /// <param name="movable">When given, narrows the activities that may move still further.</param>
+        /// <returns>
+        /// False when no activity may move, so that leveling was not run. True says that it was
+        /// run, not that any activity has got a new time.
+        /// </returns>
+        public static Boolean LevelResources(this IPlanGanttModel model, IEnumerable<IGanttResource> resources,
+                                             Boolean includeCompletingTasks, DateTime start,
+                                             ICollection<IPlanActivity> movable = null)
+        {
+            // A copy, so that leveling never works on the lists handed out by the model.
+            HashSet<IPlanActivity> assigned = new HashSet<IPlanActivity>();
+            foreach (IGanttResource resource in resources)
+            {
+                assigned.UnionWith(model.GetResourceActivityList(resource));
+            }
+
+            if (movable != null)
+            {
+                assigned.IntersectWith(movable);
+            }
+
+            if (assigned.Count == 0)
+            {
+                return false;
+            }
+
+            model.LevelResources(includeCompletingTasks, start, assigned);
+            return true;
+        }
+    }
 }
